The measurement test for SDI-12 writes a single entry and reads that same entry back, and the device helper gives back just one reply for each time the port is opened. Nothing therefore shows that two measurements stay apart: a handler that mixed up entries after a second write, or carried values over from the previous reply, would still pass. Let a test look at several replies in turn during one device session, and cover two different SDI-12 measurements, including that the first is unchanged after the second has been written. Existing tests keep all their checks.

RunOnDevice takes one send delegate, opens the port on a fresh DeviceStandIn, and returns the result of a single Await call. The return sits inside the try whose finally closes the port, so a test gets exactly one set of event arguments for each life of the device. That suits a plain round trip, but it leaves no way to ask what the handler does on its second or third reply.

The SDI-12 test is where this matters most. SDI12MeasurementRoundTrip writes one entry with the scalars 3, 1, 600, true, false, 2 and the eight values, then reads with the argument 1. The state line says "key 1:2", which suggests that the device files each written entry under part of its payload, and the second scalar matches the argument of the read. I infer from this that the second scalar is the entry's number; the rest of the test rests on that, so it has to be checked against the device script.

With only one entry in play, that number is hardly tested. If the handler always sent 1 as the entry to read, the present test would pass, because 1 is the only number it ever uses. The same goes for a handler that keeps its value array between replies and fills it wrongly the second time, since there is no second time.

What I want is a session made of steps. Each step does its sends and waits for the named event, and only then does the next step begin, all on the same open port. The result is one argument array per step, in step order. I call this RunStepsOnDevice, and RunOnDevice becomes a one-step call to it that returns element 0. Tests with a single reply keep their present form and the result type they have now.

The other obvious route is to have Await collect a given number of raises from one send. I prefer not to. The events probably arrive through a synchronization context that does not promise order, so two replies gathered that way could change places and the test would have to sort them before comparing. Waiting between steps removes the question: the reply to step one is already in hand before step two sends anything. It also leaves Await as it is.

Calling RunOnDevice twice from a test does not help either. Every call constructs its own DeviceStandIn and its own handler, so the second call would start from an empty device and prove nothing about entries living side by side.

One detail in the stepping code deserves care. Select is lazy, so returning the bare query would leave the try block, close the port and dispose the device before any step ran. Calling ToArray inside the try makes every step run while the port is open, and the enumeration goes through the steps strictly one at a time. I put a comment there, because the call looks removable otherwise. If a step fails, the exception leaves through the same finally as before and the port is still closed.

For the new test I use three steps. The first writes entry 1 with 3, 1, 600, true, false, 2 and reads it. The second writes entry 2 with 4, 2, 900, false, true, 3 and reads that. The third only reads entry 1 again. Each writing step has the same shape as the existing test, one write followed by one read, so I ask nothing new of how the handler queues its sends. The third step is the one that earns its place: it fails if the second write landed on the first entry, or if the read number is ignored and the latest entry comes back.

The two entries need values that cannot be mistaken for each other. The current array comes from Enumerable.Range(0, 8), where index 2 gives RawMin -3, RawMax 12.25, ScaledMin 2 and ScaledMax 65533. I move that expression into a helper that takes the starting number. Starting at 0 it yields the same eight values as today. Starting at 8, its first element has RawMin -12, RawMax 18.25, ScaledMin 8 and ScaledMax 65527, and its last has -22.5, 25.25, 15 and 65520. Field by field the two ranges do not overlap, so even one value left over from the other entry shows up.

To see the difference on an example, take a handler that always reads entry 1. Under the present lines the test writes entry 1, receives 3, 1, 600 and the values from 0, and passes. Under the new test the second step expects 4, 2, 900 with values from 8; such a handler would bring back 3, 1, 600 and fail on the first scalar. A handler that always returned the last written entry passes steps one and two and fails in step three, where 4 turns up in place of 3.

The comparison is now needed four times, so it goes into AssertMeasurement: the six scalars against the first six reply arguments, then RawMin, RawMax, ScaledMin and ScaledMax for each of the eight positions. These are the checks the round-trip test makes today, with the same boxed comparison, so exact types still count. SDI12MeasurementRoundTrip stays as its own test, because a failure there alone points to basic framing, while a failure only in the new one points to entries being confused.

The class summary says that each test goes through RunOnDevice and waits for one named event, which stops being the whole story, so it has to mention the stepped form as well. The note about the product line and the device log moves to the method that now does that work. The numbers 4, 900 and 3 for the second entry are my choice; they are close to the ones already used, and I expect them to be in range, but that still has to be checked by running the test.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Tests that drive XL4PacketHandler over a serial port opened on DeviceStandIn and check the
-    /// arguments of the reply event. Each test goes through RunOnDevice, which opens the port, runs
-    /// the sends, waits for one named event through Await and then closes the port.
+    /// arguments of the reply event. Each test goes through RunOnDevice, or RunStepsOnDevice when it
+    /// needs several replies. Both open the port, run the sends, wait for the named event through
+    /// Await (once per step) and then close the port.
     /// </summary>
     public class XL4PacketHandlerTests
     {
@@ -72,10 +73,20 @@
         }
 
         /// <summary>
+        /// Runs a single step through RunStepsOnDevice and returns the arguments of its event.
+        /// </summary>
+        static object[] RunOnDevice(string state, string eventName, Action<XL4PacketHandler> send)
+        {
+            return RunStepsOnDevice(state, eventName, send)[0];
+        }
+
+        /// <summary>
+        /// Runs the steps in order on one open port and returns the event's arguments for each. A
+        /// step starts only after the event of the step before it, so the replies can't change places.
         /// The device state is always prefixed with a product line, and the device log becomes the
         /// failure message when the port won't open.
         /// </summary>
-        static object[] RunOnDevice(string state, string eventName, Action<XL4PacketHandler> send)
+        static object[][] RunStepsOnDevice(string state, string eventName, params Action<XL4PacketHandler>[] steps)
         {
             using (var device = new DeviceStandIn("xl4", "product = 0\n" + state))
             {
@@ -83,7 +94,8 @@
                 Assert.True(handler.OpenSerialPort(device.PortName), device.Log);
                 try
                 {
-                    return Await(handler, eventName, () => send(handler));
+                    // ToArray runs every step here, one after another, while the port is still open.
+                    return steps.Select(step => Await(handler, eventName, () => step(handler))).ToArray();
                 }
                 finally
                 {
@@ -136,27 +148,60 @@
             Assert.Equal(new[] { 5, 16, 8 }, new int[] { modules[1].ModuleAddress, modules[1].RDI, modules[1].RDO });
         }
 
+        /// <summary>
+        /// Eight values counted up from start. Each field depends on the number: i = 2 gives RawMin -3,
+        /// RawMax 12.25, ScaledMin 2 and ScaledMax 65533, so an entry that was swapped or shifted
+        /// fails the comparison in AssertMeasurement.
+        /// </summary>
+        static MeasuredValue[] ValuesFrom(int start)
+        {
+            return Enumerable.Range(start, 8).Select(i => new MeasuredValue { RawMin = -1.5f * i, RawMax = 10.25f + i, ScaledMin = i, ScaledMax = 65535 - i }).ToArray();
+        }
+
+        /// <summary>Compares a measurement reply with the scalar arguments and values of its write.</summary>
+        static void AssertMeasurement(object[] scalars, MeasuredValue[] values, object[] reply)
+        {
+            // The first six arguments echo the write's scalar arguments, boxed the same way as
+            // they were passed.
+            Assert.Equal(scalars, reply.Take(6));
+            var read = (MeasuredValue[])reply[6];
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(new object[] { values[i].RawMin, values[i].RawMax, values[i].ScaledMin, values[i].ScaledMax },
+                    new object[] { read[i].RawMin, read[i].RawMax, read[i].ScaledMin, read[i].ScaledMax });
+            }
+        }
+
         [Fact]
         public void SDI12MeasurementRoundTrip()
         {
-            // Each field depends on the index. For i = 2 this gives RawMin -3, RawMax 12.25,
-            // ScaledMin 2 and ScaledMax 65533, so an entry that was swapped or shifted fails the
-            // comparison below.
-            var values = Enumerable.Range(0, 8).Select(i => new MeasuredValue { RawMin = -1.5f * i, RawMax = 10.25f + i, ScaledMin = i, ScaledMax = 65535 - i }).ToArray();
+            var values = ValuesFrom(0);
             object[] reply = RunOnDevice("write B4 = B5 key 1:2", "PacketReadSDI12MeasurementReply", h =>
             {
                 h.SendWriteSDI12Measurement(3, 1, 600, true, false, 2, values);
                 h.SendReadSDI12Measurements(1);
             });
-            // The first six arguments echo the write's scalar arguments, boxed the same way as
-            // they were passed.
-            Assert.Equal(new object[] { 3, 1, 600, true, false, 2 }, reply.Take(6));
-            var read = (MeasuredValue[])reply[6];
-            for (int i = 0; i < 8; i++)
-            {
-                Assert.Equal(new object[] { values[i].RawMin, values[i].RawMax, values[i].ScaledMin, values[i].ScaledMax },
-                    new object[] { read[i].RawMin, read[i].RawMax, read[i].ScaledMin, read[i].ScaledMax });
-            }
+            AssertMeasurement(new object[] { 3, 1, 600, true, false, 2 }, values, reply);
+        }
+
+        [Fact]
+        public void SDI12MeasurementsKeepTheirOwnEntries()
+        {
+            var first = ValuesFrom(0);
+            var second = ValuesFrom(8);
+            object[][] replies = RunStepsOnDevice("write B4 = B5 key 1:2", "PacketReadSDI12MeasurementReply", h =>
+            {
+                h.SendWriteSDI12Measurement(3, 1, 600, true, false, 2, first);
+                h.SendReadSDI12Measurements(1);
+            }, h =>
+            {
+                h.SendWriteSDI12Measurement(4, 2, 900, false, true, 3, second);
+                h.SendReadSDI12Measurements(2);
+            }, h => h.SendReadSDI12Measurements(1));
+            AssertMeasurement(new object[] { 3, 1, 600, true, false, 2 }, first, replies[0]);
+            AssertMeasurement(new object[] { 4, 2, 900, false, true, 3 }, second, replies[1]);
+            // The last step reads the first entry again, after the second one was written.
+            AssertMeasurement(new object[] { 3, 1, 600, true, false, 2 }, first, replies[2]);
         }
     }
 }
